The ledger export leaves out every posting element that lacks a debit or a credit account, and nobody is told. A half-configured element with a real amount this month simply vanishes, while the closing message reports success, so the ledger ends up short unnoticed.

After a successful export, the closing message should also name the elements that have an amount but only one of their two accounts, with the amount and the missing side. Elements with neither account need no mention. Keep a long list readable, but give the full count. The exported file, and the message when nothing is missing, must stay as they are.

The selection behind aktivKontirElemAdats demands that KovetelSzamla and TartozikSzamla are both non-null and non-empty. An element that fails either test never reaches the loops that build the items, so it leaves no trace in the file. The message at the end then says only how many items went over. That number is correct, but it gives no hint that something with money on it was passed over.

I don't want to change the selection itself. A posting line needs both sides, and writing one with a blank account would push the problem into the receiving ledger program, where it is probably harder to find. What is missing is information, so the outcome I want is the same file plus a message that tells the user what to fix before running the export again.

Not every skipped element deserves a mention. When both accounts are empty, the element is most likely never meant to be posted, and listing it each month would teach people to ignore the message. When exactly one account is filled, someone has started to set it up and not finished. So the test is whether the two sides differ in being filled, and I use the same notion of filled as the existing selection: neither null nor the empty string.

The amount matters too. A half-configured element with nothing on it this month costs the ledger nothing, so I report only nonzero amounts. AdatLekerdez is received as a nullable decimal, and I treat a missing value as zero here, because a warning about an unknown amount would not help anyone.

Timing is the delicate part. The amounts come from szamitas, and what it returns depends on the Szamol pass that ran last. Both branches begin with Szamol(false), the pass without a cost center, and in the Nincs_0 branch that pass is meant to cover every element. Collecting right after it in each branch therefore gives whole amounts in both modes. Collecting once at the end would be shorter, but in split mode the state would by then be that of the last cost center, and an element could show a partial amount or none at all.

That is why KimaradtElemek returns finished text lines rather than the elements themselves. The name can also come from szamitas through MegnevezesLekerdez, so I settle name and amount together while the unsplit pass is still current, and nothing has to be asked of the calculation later. The local kimaradtElemek is declared before the branch without a value, and the compiler then insists that both branches fill it.

For the name I want the same wording that ends up in Megjegyzes, so the user sees the term they know from the ledger: Szoveg, or the computed name when Szoveg is empty. That rule currently sits inside TetelLetrehoz. Copying it would let the two drift apart, so I move it into ElemMegnevezes and call it from both places. The expression is unchanged, and the cut to 40 characters stays at the call in TetelLetrehoz, so the exported field comes out as it does now. A null Szoveg still passes through as null, and in the message such an element would appear with a blank name, which I accept rather than alter what is exported.

Take a month with twelve complete items and one element whose Szoveg is "Étkezés", with TartozikSzamla "5611", an empty KovetelSzamla and an amount of 125000. Today the element fails the selection and the user reads that 12 items were transferred, nothing more. With the change the same sentence comes first, then an empty line, then "Hiányzó számla miatt kimaradt 1 elem:", and below it " - Étkezés: 125 000 (hiányzik a követel számla)", with the group separator following the machine's culture. If KovetelSzamla is "4711" and TartozikSzamla is the empty one, the bracket names the tartozik side instead.

I format the amount with up to two decimals and do not cast it to int. The cast would throw for an amount outside the int range, and a purely informative line must not be able to break an export that otherwise works. It would also show 0.40 as 0, which looks absurd in a list whose point is that the amount is not zero.

A badly configured company could have dozens of such elements, and a message box that runs off the screen is useless. I cap the listed names at fifteen and state the full count in the heading. With eighteen left-out elements the heading says 18, fifteen lines follow, and the last one reads "... és további 3 elem". With exactly fifteen, every one is listed and that closing line does not appear.

I keep one message instead of opening a second box. The list belongs to the result of the run, and it goes through the same MsgBox.Informacio call with the same title. When nothing is left out, KimaradtSzoveg returns an empty string, so the text is exactly the present one. If AllomanybaIr returns false, the success text is not shown and the list isn't either, which is fine because the user has to repeat the run anyway. The main form creates this form with the parameterless constructor and subscribes to BezarEvent, and neither of those is affected.

Tests should pin down the choice of elements: only tartozik filled, only kovetel filled, both filled, neither filled, and one side filled with a zero or null amount. Only the first two, with a nonzero amount, should produce a line, each naming the opposite side. A split-mode case with a half-configured element spread over two cost centers should show the total once. The text deserves checks at zero, fifteen and sixteen elements, and the exported file should be compared byte for byte with and without a half-configured element present. I still have to check that AdatLekerdez copes with an element that lacks an account; it probably does, since it is asked for an amount and not for a posting.

@@ -4,7 +4,8 @@
  * OsszesitoSzamitas to get one amount per posting element (kontir element), optionally once per
  * cost center. TetelLetrehoz formats each amount into a Tetel, and AllomanybaIr writes a header
  * line and one line per item to a windows-1250 file. Kilép saves the folder, raises BezarEvent and
- * closes the form.
+ * closes the form. The message after a successful export also lists the elements that have an
+ * amount but were left out because one of their two accounts is missing.
  */
 using ClassExtensions;
 using System;
@@ -91,6 +92,9 @@
                                                                where (k.KovetelSzamla != null) && (k.KovetelSzamla != "") && (k.TartozikSzamla != null) &&(k.TartozikSzamla != "")
                                                                select k);
 
+            // Half-configured elements that the query above drops although they have an amount. Both
+            // branches fill it right after their Szamol(false) pass.
+            List<string> kimaradtElemek;
             List<Tetel> Tetelek = new List<Tetel>();
             // Grows only when an item is kept, so after the loops it equals item count plus one;
             // the header uses rekordszam-1.
@@ -100,6 +104,7 @@
             if (KotghelyModListaControl.KivalasztottAzon == Allando.AdatadFokonyvbeMunkaszamKtghely.Nincs_0)
             {
                 szamitas.Szamol(false);
+                kimaradtElemek = KimaradtElemek(szamitas);
                 foreach (KontirElemAdat kontirCel in aktivKontirElemAdats)
                 {
                     Tetel tetel = new Tetel();
@@ -117,6 +122,8 @@
                 // Split mode runs in two phases. First, the elements split on neither side are
                 // summed once without cost center.
                 szamitas.Szamol(false);
+                // Must precede the cost center passes below, which replace the whole amounts.
+                kimaradtElemek = KimaradtElemek(szamitas);
                 foreach (KontirElemAdat kontirCel in aktivKontirElemAdats)
                 {
                     if ((kontirCel.TartozikKoltseghelyBontva == false) && (kontirCel.KovetelKoltseghelyBontva == false))
@@ -164,7 +171,8 @@
 
             if (AllomanybaIr(fejlec, Tetelek))
             {
-                MsgBox.Informacio("Az " + Tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!", "Információ");
+                string uzenet = "Az " + Tetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!";
+                MsgBox.Informacio(uzenet + KimaradtSzoveg(kimaradtElemek), "Információ");
             }
             this.Cursor = Cursors.Default;
         }
@@ -196,6 +204,71 @@
             public string Tetelszam;
         }
 
+        /// <summary>
+        /// The closing message names at most this many left-out elements, so that it fits the screen.
+        /// </summary>
+        private const int MAX_KIMARADT_SOR = 15;
+
+        /// <summary>
+        /// Returns one line for each element that has a nonzero amount this month but only one of
+        /// its two accounts. Elements with neither account are taken as not meant for posting.
+        /// Call it right after Szamol(false), while the amounts are not those of one cost center.
+        /// </summary>
+        private List<string> KimaradtElemek(OsszesitoSzamitas szamitas)
+        {
+            List<string> kimaradtak = new List<string>();
+            foreach (KontirElemAdat kontirCel in DB.vallalat.KontirElemAdat)
+            {
+                bool vanTartozik = !string.IsNullOrEmpty(kontirCel.TartozikSzamla);
+                bool vanKovetel = !string.IsNullOrEmpty(kontirCel.KovetelSzamla);
+                if (vanTartozik == vanKovetel)
+                {
+                    continue;
+                }
+
+                decimal? osszeg = szamitas.AdatLekerdez(kontirCel, Globalis.AktualisHonapInt);
+                if (osszeg.GetValueOrDefault() != 0)
+                {
+                    string hianyzoOldal = vanTartozik ? "követel" : "tartozik";
+                    kimaradtak.Add(ElemMegnevezes(szamitas, kontirCel) + ": " + osszeg.GetValueOrDefault().ToString("#,##0.##") + " (hiányzik a " + hianyzoOldal + " számla)");
+                }
+            }
+            return kimaradtak;
+        }
+
+        /// <summary>
+        /// Text to append to the success message; empty when no element was left out.
+        /// </summary>
+        private static string KimaradtSzoveg(List<string> kimaradtak)
+        {
+            if (kimaradtak.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder szoveg = new StringBuilder();
+            szoveg.AppendLine();
+            szoveg.AppendLine();
+            szoveg.Append("Hiányzó számla miatt kimaradt " + kimaradtak.Count + " elem:");
+            foreach (string sor in kimaradtak.Take(MAX_KIMARADT_SOR))
+            {
+                szoveg.AppendLine();
+                szoveg.Append(" - " + sor);
+            }
+            if (kimaradtak.Count > MAX_KIMARADT_SOR)
+            {
+                szoveg.AppendLine();
+                szoveg.Append("... és további " + (kimaradtak.Count - MAX_KIMARADT_SOR) + " elem");
+            }
+            return szoveg.ToString();
+        }
+
+        private static string ElemMegnevezes(OsszesitoSzamitas szamitas, KontirElemAdat kontirCel)
+        {
+            // An empty Szoveg falls back to the name computed by szamitas.
+            return (kontirCel.Szoveg == "") ? (szamitas.MegnevezesLekerdez(kontirCel)) : (kontirCel.Szoveg);
+        }
+
         private void TetelLetrehoz(OsszesitoSzamitas szamitas, int rekordszam, string koltseghely, KontirElemAdat kontirCel, ref Tetel tetel, decimal? osszeg)
         {
             // Zero-padded to 7 digits: record 42 gives "0000042".
@@ -203,8 +276,7 @@
             // The posting date is the last day of the current month, as yyyyMMdd.
             tetel.KonyvelesiDatum = Segedeszkoz.HonapVege(Globalis.AktualisHonapInt).ToString("yyyyMMdd");
             tetel.Bizonylatszam = ("Bérfeladás" + Globalis.AktualisHonap).FixHossz(16);
-            // An empty Szoveg falls back to the name computed by szamitas.
-            tetel.Megjegyzes = ((kontirCel.Szoveg == "") ? (szamitas.MegnevezesLekerdez(kontirCel)) : (kontirCel.Szoveg)).FixHossz(40);
+            tetel.Megjegyzes = ElemMegnevezes(szamitas, kontirCel).FixHossz(40);
             tetel.Munkaszam = (koltseghely).FixHossz(8);
             tetel.Koltseghely = (koltseghely).FixHossz(8);
             tetel.Tartozik = (kontirCel.TartozikSzamla).FixHossz(8);
